When a statement of account load fails after an earlier one succeeded, the grid keeps the old rows while Print, Export PDF and Email go ahead with the new, failed filters. After a failed load, no stale rows should remain and no output should be produced, so a customer never receives a statement that differs from the screen.

FormShow overwrites the copied filter fields, starting with dtFrom and dtTo, before getStatementDT runs. If that call throws, the line setting iSelect to 1 is skipped, but nothing puts it back to 0 either. The comment there says so outright: the grid and iSelect keep whatever they held before. After one good load, a failed second load therefore leaves three things out of step: old rows, a flag that still says a load succeeded, and fields describing a period that never reached the grid.

Take a January load that succeeds, followed by a February load that throws. Today the grid still lists January, iSelect is still 1 and dtFrom is already in February, so the output paths pass their check and gather February data. With the new behaviour iSelect is 0 and the grid is empty, so those paths refuse with "No Record". If the February load succeeds instead, iSelect becomes 1 once the query returns and the result is bound as before.

I could hold the new filters in locals and copy them to the fields only on success, which would keep January printable. That means duplicating every filter, and the screen would still show January rows under February dates. Dropping the previous load is smaller and leaves nothing misleading on screen. The cost is that the user must load again to get January back, which I accept. I do the reset at the very start rather than in the exception handling, so it also covers a failure while the filters are still being copied.

On a first load the flag is already 0 and the grid should have nothing bound, so the reset changes nothing there. The comments describing the flag, the refusal and the state after an exception need to match. A test should pin a good load followed by a throwing one, expecting an empty grid and refused output, then another good load that makes output available again.

@@ -2,7 +2,7 @@
  * Builds an on-screen statement of account and its print, PDF and email outputs. FormShow copies
  * the date range, the Sales/Purchase/All choice, the check boxes and both multi-filter where
  * strings into fields, asks CCSOA for a DataTable and binds it to grdSOA. Print, Export PDF and
- * Email refuse with "No Record" until such a load has run, and then use those copied fields, not
+ * Email refuse with "No Record" unless the last such load succeeded, and use those copied fields, not
  * the live controls, so they follow the last load. Each output path reads the layout held in
  * btnProperties.Tag and the dataset name of SOA.rdlc, gathers data through frmLoading and hands it
  * to a viewer or a frmLoading mode. Double-clicks on grid cells open the source document or a
@@ -40,8 +40,8 @@
         private string sAgeType;
         private string sPersonInCharge;
         /// <summary>
-        /// Reset to 0 by FormInit and set to 1 only after getStatementDT returns; the print, export
-        /// and email paths check it first.
+        /// Reset to 0 by FormInit and at the start of every FormShow, and set to 1 only after
+        /// getStatementDT returns; the print, export and email paths check it first.
         /// </summary>
         private int iSelect = 0;
         /// <summary>
@@ -136,6 +136,12 @@
         /// </summary>
         protected override void FormShow()
         {
+            // The filter fields are overwritten before the query runs, so the previous load is
+            // dropped first. Otherwise a failed query would leave the old rows in the grid while
+            // the outputs already use the new filters.
+            iSelect = 0;
+            grdSOA.DataSource = null;
+
             dtFrom = dtpFrom.Value;
             dtTo = dtpTo.Value;
             iAddrType = 0;
@@ -153,8 +159,8 @@
             try
             {
                 DataTable dtSOA = CCSOA.getStatementDT(dtFrom, dtTo, sChart, bReverse, bZero, sBP, sPersonInCharge, iAddrType);
-                // Reached only if the query did not throw. After an exception the grid and iSelect
-                // keep whatever they held before.
+                // Reached only if the query did not throw. After an exception the grid stays empty
+                // and iSelect stays 0, so the outputs refuse until a load succeeds.
                 iSelect = 1;
 
                 // With auto-generation off, only the nine designer columns appear. Each
